Every row that goes into the system log is stamped ERROR, and writing one requires an exception. A page that hits something odd but carries on, such as a plan saved with a questionable value, can only stay silent or invent an exception and have it counted as a failure. That makes the real errors harder to pick out.

Callers should be able to record a warning in the same log, with the level WARNING, with or without an exception, and with the same company, user and request details. Existing error logging must keep working exactly as it does.

The system log insert has a level column, yet the statement fills it with the literal 'ERROR'. The values beside it come from ex.Message, ex.StackTrace and ex.Source, read without any null check. So a row in that table always claims to be a failure, and it cannot be written unless the caller holds an exception object. The table can already tell severities apart; only the code that writes to it cannot.

Two calls show the effect. With the message "Plan save failed", an InvalidOperationException saying "Quantity missing", company 7 and user 42, the present code stores ERROR, both texts and the two ids, which is right. Now suppose a page wants to note "Plan saved without a machine" for the same company and user, with nothing thrown. Passing null for the exception ends in a NullReferenceException when ex.Message is read. Passing a freshly made exception gets a row in, but it says ERROR and has an empty stack trace, because the exception was never thrown.

I want a second public method, LogWarning, that takes the message, the company id, the user id and, last and optional, an exception. The second call then becomes LogWarning("Plan saved without a machine", 7, 42), and stores WARNING with null in the exception, stack trace and source columns. If the page did catch something and recovered from it, passing that exception fills those three columns just as an error would.

The obvious alternative is an optional level parameter on LogError. It would compile for the present callers, but a method with that name writing warnings reads badly, and a free string level invites several spellings of the same thing. It would also force a decision about null exceptions in a method whose callers always hand one over. A separate method keeps each call site plain about its intent, and the two level texts can live in private constants so that no caller ever types them.

I also do not want a second copy of the insert. The two kinds of row differ only in the level and in whether there is exception data, so the insert belongs in one private method, WriteSystemLog, which receives the level and the three exception strings already taken apart. The literal in the SQL becomes the @LogLevel parameter, and the anonymous object gains a matching LogLevel property, which Dapper binds by name. Both public methods then shrink to a single awaited call.

Taking the exception apart in the public methods, and not in the shared one, is deliberate. LogError goes on reading ex.Message directly, so a null exception there still fails with a NullReferenceException through the returned task, as it does now. If the shared method took the exception and used null-conditional access, a mistaken LogError call would silently store a half-empty error row. Only LogWarning uses ex?.Message and its companions, because only there is a missing exception a normal case.

Existing callers are unaffected. The Manufacturing pages that await LogError, such as those for bills of materials and production planning, keep the same parameter list and get the same row: the first example above still stores ERROR with identical texts and ids. The level now travels as a parameter instead of a literal, but the stored text is the same five letters. Audit rows do not come into this at all.

Two things depend on the database and still have to be checked. The exception column must accept null, since a warning without an exception leaves it empty; the stack trace and source columns probably do already, because an exception that was never thrown has neither. The level column must also have room for the seven characters of WARNING and no constraint that admits only ERROR. Any screen or report that treats each row of this table as an error should probably filter on the level before pages start writing warnings, though nothing changes for it until one does.

The comment at the top of the file speaks of both methods taking the client IP and request path from the HTTP context. With a third public method that wording is wrong, so it has to speak of all methods, and it is a good spot to say what the two levels mean. The warning method gets a short summary of its own that states what happens when no exception is given.

A test against a scratch database should pin four cases. An error with a thrown exception stores ERROR along with its message, stack trace and source. A warning without an exception stores WARNING, the message and both ids, with the three exception columns null. A warning with a thrown exception fills those columns. Finally, awaiting LogError with a null exception still throws and leaves no row behind, so that nobody later merges the two paths and loosens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Writes audit and error rows straight to SQL Server with Dapper, opening a new connection per
- * call. Both methods take the client IP and request path from the current HTTP context when there
+ * call. All methods take the client IP and request path from the current HTTP context when there
  * is one; outside a request those values are null. Timestamps come from the database's
- * GETUTCDATE(), not the application clock.
+ * GETUTCDATE(), not the application clock. System log rows carry a level: ERROR for failures,
+ * WARNING for conditions the caller could carry on from.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -11,6 +12,10 @@
 {
     public class LoggingService
     {
+        // Values written to SystemLogs.LogLevel.
+        private const string LevelError = "ERROR";
+        private const string LevelWarning = "WARNING";
+
         private readonly IConfiguration _config;
         private readonly IHttpContextAccessor _httpContext;
 
@@ -118,6 +123,46 @@
         long? companyId,
         long? userId)
         {
+            await WriteSystemLog(
+                LevelError,
+                message,
+                ex.Message,
+                ex.StackTrace,
+                ex.Source,
+                companyId,
+                userId);
+        }
+
+        /// <summary>
+        /// Records a condition the caller could carry on from, with the level WARNING. ex is
+        /// optional; without it the exception, stack trace and source columns are null.
+        /// </summary>
+        public async Task LogWarning(
+        string message,
+        long? companyId,
+        long? userId,
+        Exception ex = null)
+        {
+            await WriteSystemLog(
+                LevelWarning,
+                message,
+                ex?.Message,
+                ex?.StackTrace,
+                ex?.Source,
+                companyId,
+                userId);
+        }
+
+        // Inserts one SystemLogs row; the exception values may be null.
+        private async Task WriteSystemLog(
+        string level,
+        string message,
+        string exceptionMessage,
+        string stackTrace,
+        string source,
+        long? companyId,
+        long? userId)
+        {
             using var con = new SqlConnection(Connection);
 
             var ip = _httpContext.HttpContext?
@@ -148,7 +193,7 @@
 
 VALUES
 (
-'ERROR',
+@LogLevel,
 @Message,
 @Exception,
 @StackTrace,
@@ -163,10 +208,11 @@
 
             await con.ExecuteAsync(sql, new
             {
+                LogLevel = level,
                 Message = message,
-                Exception = ex.Message,
-                StackTrace = ex.StackTrace,
-                Source = ex.Source,
+                Exception = exceptionMessage,
+                StackTrace = stackTrace,
+                Source = source,
 
                 RequestPath = path,
 
